The options menu spells out every lookup in full. Each button is fetched through the same long chain under the same parent path, and each dialog it opens repeats the whole prefab folder, an untyped load, a cast and a component fetch. One dialog already uses a typed load, so two styles sit side by side. Please make these places say only what differs: which button, or which prefab and controller. The folder and the way of loading should be stated once. The same dialogs must open with the same texts and callbacks, and existing public methods must keep working.

The class does two kinds of lookup by path, and both are written out at every use. The four button fields each go through modalRect.transform.Find with a path beginning "Buttons/", followed by GetComponent<Button>. The five dialogs each name a prefab under "Common/Prefabs/Modal/", instantiate it and fetch a controller. In every case the part that matters, the button name or the prefab and controller pair, is buried in text that never varies.

The dialog chain is also dated. Four of the five places call the untyped Resources.Load, which returns a plain Object, so the instantiated result has to be turned back with "as GameObject" and wrapped in parentheses before GetComponent can be called. OnClickDataTransfer already uses Resources.Load<GameObject> and needs no cast. The cast has a further drawback: if it ever yielded null, the failure would surface as a null reference at GetComponent, one step away from the load that caused it. The typed form asks for the right kind of asset from the start.

I want two small private helpers. FindButton takes the name of a child under "Buttons" and returns its Button. OpenModal<T> takes a prefab name, does the typed load and returns the requested component from the new instance. Going typed in the four older places without a helper would remove the casts but leave the folder repeated five times. A single helper for both lookups makes no sense either, since one searches an existing hierarchy and the other creates an object from an asset.

OpenModal should stop at returning the controller and leave Initialize to its caller. The dialogs are set up differently: the backup one receives a nickname and a pin, the return-to-title one receives a message and two button labels, and the takeover result has leaveModalWhenClose set before anything else happens. Pulling initialization into the helper would mean overloads or a callback, which is more awkward than what is there today. The input dialog also needs its controller in a local variable, because its accept callback reads input.inputfield.text later.

Taking the settings button as an example, the present code loads "Common/Prefabs/Modal/XF02", casts the instance and fetches SettingController. With the helper, OpenModal<SettingController>("XF02") joins the folder and the name into that same path, instantiates the prefab and fetches the same component. For buttons, FindButton("Button_Backup") searches for "Buttons/Button_Backup", exactly the path used now. I keep the "Button_" part in the argument so that the full object name can still be found by a text search; the same goes for the prefab names, which stay as literal strings where they are used.

One caller matters for the shape of OpenModal. TitleController gets this component and calls OnClickDataTransfer directly, so that action can probably run without the menu's own buttons having been looked up. The helper is therefore static and touches neither modalRect nor any of the button fields. FindButton, by contrast, depends on modalRect, so it has to be an instance method, and its calls stay after base.InitializePath as the lookups are now. All public methods keep their names and signatures.

The failure cases barely move. A missing prefab still passes null to Instantiate, and a missing button still fails when GetComponent is called on the null that Find returns. The one theoretical difference is a folder holding two assets of different types under one name: the untyped load could pick the wrong one, while the typed load asks only for a GameObject. I add no checks or messages for missing assets, since that would be a different change. The type parameter is constrained to Component, which every controller fetched here has to be in order to sit on a prefab.

A play-mode test could initialize the menu, trigger each action and check that the instance carries the expected controller: SettingController, ModalController for the return-to-title prompt, BackupController and InputDialog. It should also call OnClickDataTransfer on a component whose InitializePath has not run, to pin the route used from the title. The backup and takeover results depend on server replies, so those two probably need a stubbed response or a manual check.

@@ -22,10 +22,16 @@
         public override void InitializePath()
         {
             base.InitializePath();
-            setting = modalRect.transform.Find("Buttons/Button_Setting").GetComponent<Button>();
-            gototitle = modalRect.transform.Find("Buttons/Button_GoToTitle").GetComponent<Button>();
-            backup = modalRect.transform.Find("Buttons/Button_Backup").GetComponent<Button>();
-            datatransfer = modalRect.transform.Find("Buttons/Button_DataTransfer").GetComponent<Button>();
+            setting = FindButton("Button_Setting");
+            gototitle = FindButton("Button_GoToTitle");
+            backup = FindButton("Button_Backup");
+            datatransfer = FindButton("Button_DataTransfer");
+        }
+
+        // Needs modalRect, so it may only be called after base.InitializePath.
+        private Button FindButton(string buttonName)
+        {
+            return modalRect.transform.Find("Buttons/" + buttonName).GetComponent<Button>();
         }
 
         public void Initialize()
@@ -37,14 +43,25 @@
             datatransfer.onClick.AddListener(OnClickDataTransfer);
         }
 
+        /// <summary>
+        /// Instantiates a prefab from the shared modal folder and returns its controller. The
+        /// caller still has to initialize it. Static, because OnClickDataTransfer is also called
+        /// from the title, where the menu's own buttons may not be set up.
+        /// </summary>
+        private static T OpenModal<T>(string prefabName) where T : Component
+        {
+            var prefab = Resources.Load<GameObject>("Common/Prefabs/Modal/" + prefabName);
+            return GameObject.Instantiate(prefab).GetComponent<T>();
+        }
+
         public void OnClickSetting()
         {
-            var modal = (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/XF02")) as GameObject).GetComponent<SettingController>();
+            var modal = OpenModal<SettingController>("XF02");
             modal.Initialize();
         }
         public void OnClickGoToTitle()
         {
-            var modal = (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y01a")) as GameObject).GetComponent<ModalController>();
+            var modal = OpenModal<ModalController>("Y01a");
             // The scene changes only on accept; cancel passes null, so declining just closes the
             // prompt.
             modal.Initialize("タイトルに戻ります。よろしいですか？", "はい", "いいえ",
@@ -69,15 +86,14 @@
             // and pin; any other status opens nothing here.
             if(profile.status == (int)APIResponseStatus.Success)
             {
-                (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/XF03")) as GameObject)
-                   .GetComponent<BackupController>()
-                   .Initialize(null, null, null, profile.response.profile.nickname, profile.response.profile.pin);
+                var modal = OpenModal<BackupController>("XF03");
+                modal.Initialize(null, null, null, profile.response.profile.nickname, profile.response.profile.pin);
             }
         }
 
         public void OnClickDataTransfer()
         {
-            var input = GameObject.Instantiate(Resources.Load<GameObject>("Common/Prefabs/Modal/Y03ab")).GetComponent<InputDialog>();
+            var input = OpenModal<InputDialog>("Y03ab");
             // The accept callback reads the input field at the moment OK is pressed and starts the
             // takeover with that text.
             input.Initialize("データの引き継ぎ", "アプリ内引き継ぎコードを使い、データを移行します。", "OK", "キャンセル", () =>
@@ -148,7 +164,7 @@
             }
             if(usertakeover != null && usertakeover.status == (int)APIResponseStatus.Success)
             {
-                ModalController modal = (GameObject.Instantiate(Resources.Load("Common/Prefabs/Modal/Y02a")) as GameObject).GetComponent<ModalController>();
+                var modal = OpenModal<ModalController>("Y02a");
                 modal.leaveModalWhenClose = true;
                 // A result of 1 shows a message whose close callback resets the tutorial state and
                 // force-loads scene A; any other result shows a failure message.
